An operator's properties can only be looked up when the caller already supplies the exact form under which it is listed. A "(" or "max" in the middle of a row is infix by position, so its lookup returns null and its fence, limits and spacing properties are lost. Callers should be able to ask for an operator by requested form, or by place in its row, and get the closest listed entry, preferring infix, then postfix, then prefix. They should also be able to learn which form was used. Existing exact lookups must return what they return today.

The table is a Hashtable whose keys join the operator text, a space and "form=" with the form name. The indexer is therefore an exact match on both parts. The header comment says it plainly: a caller must know or guess the form before the lookup can match. Nothing in the class helps with the knowing or the guessing, although this is the one place that knows which forms are listed.

The cause is easiest to see with brackets. "( form=prefix" is listed with "fence=true;stretchy=true;lspace=0em;rspace=0em;", and the comment above it states that "( form=infix" has no entry and returns null. A renderer that meets "(" between two other items in a flat row naturally calls it infix, gets null, and has nothing that says the character is a stretchy fence. The properties are there, but under a neighbouring key.

The same happens to the words lim, max and min, which are keyed with prefix here. In a row such as "a", "+", "max", "b" the word sits third of four, so by position it is infix. The key "max form=infix" yields null, and movablelimits=true and the thinmathspace after the word are both missed. Two or three dots are described as postfix only, so dots between two commas miss their mediummathspace in the same way.

MathML itself has a rule for both halves of this. The default form comes from position: first in a row of more than one item is prefix, last is postfix, everything else is infix. When the operator is not listed in the requested form, another listed form is taken, in the order infix, postfix, prefix. I follow that rule instead of inventing my own order.

I consider putting the fallback into the indexer, since every caller would then benefit without touching its code. I decide against it. MathMlFormat keeps one of these tables in a field and exposes it through its Dictionary property, so the indexer is probably read from more than one spot, and some reader may well treat null as "not an operator in this form". Changing that answer quietly is a wider decision than this need calls for. A separate method leaves the exact lookup as it is.

The other alternative is listing the missing combinations as extra entries, such as an infix "(" with the prefix values. That duplicates values that then have to be kept in step, and it blurs what the table says: an entry would no longer mean that the operator really has that form. Hashtable.Add also throws on a repeated key, so every added copy is a chance to break construction. A lookup rule covers all operators at once and leaves the data alone.

So I add four public methods. DefaultForm takes a zero-based index and the number of items in the row and returns a form name. ResolveForm returns the form under which a text is actually listed, given a wanted one. Find returns the property string for that resolved form, already cast to string. FindAt joins the first and the third for a caller that only knows the position. The three form names become public constants, so that callers do not have to spell them by hand.

With values: today the indexer on "( form=infix" gives null. Under the new lines, Find with "(" and "infix" first tests the infix key, does not find it, then walks infix, postfix and prefix, and stops at prefix, returning "fence=true;stretchy=true;lspace=0em;rspace=0em;". ResolveForm for the same arguments returns "prefix". For "max" at index 2 of 4, DefaultForm gives "infix", and FindAt ends at "movablelimits=true;lspace=0em;rspace=thinmathspace;", where an exact infix lookup gives null.

When the wanted form is listed it always wins, because it is tested before the fallback order. The "^" operator shows why that matters: it has an infix entry with verythinmathspace on both sides and a postfix entry that is a stretchy accent. Asking for postfix must give the accent. Asking for prefix, which has no key, gives the infix entry, since infix precedes postfix in the order. I record this in the comment there, because a lone "^" in a row of one item is infix by default and a caller drawing an accent has to ask for postfix itself.

A row with a single item is the subtle case in DefaultForm. Index 0 of 1 is both first and last, and the rule says infix for it. Testing count > 1 before comparing the index takes care of that. I do not validate the index; a position outside the row simply falls through to infix, which is also the first choice of the fallback.

An absent form needs no special handling. If form is null, the concatenated key ends in "form=" and matches nothing, so the fallback order decides. The same goes for a form name that is misspelled. An operator text that is not listed in any form makes ResolveForm return null, and Find passes that on, so a caller can still tell an unknown operator from a known one. Text is matched exactly as before, without trimming, because the keys hold literal text.

Fallback is not a cure for everything. A form that is missing from the data gets the spacing of another form, which can be wrong in a particular formula. It is still closer than no properties at all, and the caller can compare the result of ResolveForm with what it asked for if it wants to treat the two cases differently. That is the reason for making ResolveForm public instead of burying the loop inside Find.

Several comments need to follow. The header sentence about guessing the form becomes incomplete, the class summary should set the indexer apart from the new lookup, and the bracket comment speaks of "a lookup" returning null, which is true only of the indexer once Find exists. The notes on the dots, on lim, max and min, and on "^" gain a sentence on how the fallback reaches them, since those are the entries where the behaviour is least obvious to someone editing the table.

A test should pin down the indexer still returning null for "( form=infix", Find returning the prefix entry for it, and ResolveForm reporting "prefix". It should check "^" for postfix, prefix and a null form, with the accent only in the first case. DefaultForm wants index 0 of 1, 0 of 3, 1 of 3 and 2 of 3, giving infix, prefix, infix and postfix. One unlisted text should give null from both Find and ResolveForm. Whether MathMlFormat should switch to FindAt still has to be checked and is a separate step.

@@ -3,20 +3,45 @@
  * operator text together with its form. Each key is the operator's literal text, one space, then
  * "form=prefix", "form=infix" or "form=postfix". Each value is a semicolon-terminated list of
  * name=value pairs such as fence, stretchy, largeop, movablelimits, accent, separator, lspace and
- * rspace. The same text can map to different properties in different forms, so a caller must know
- * or guess the form before the lookup can match. All entries are loaded once by the constructor,
- * and nothing else here changes them.
+ * rspace. The same text can map to different properties in different forms, so the indexer only
+ * matches when the caller names a form that is listed. For callers that do not know the form,
+ * DefaultForm derives one from the operator's place in its row, and Find falls back to another
+ * listed form when the wanted one is missing. All entries are loaded once by the constructor, and
+ * nothing else here changes them.
  */
 namespace Dalronia.MathML
 {
 	/// <summary>
 	/// Keys and values are plain strings stored in a non-generic Hashtable, so a reader gets an
-	/// object back and must cast it to string. The indexer returns null for an operator/form pair
-	/// that is not listed. Enumeration order is not insertion order, so the grouping of the Add
-	/// calls below only helps readers.
+	/// object back and must cast it to string. The indexer is an exact match and returns null for
+	/// an operator/form pair that is not listed. Find and FindAt return a string and try the
+	/// other forms of the same operator before giving up. Enumeration order is not insertion
+	/// order, so the grouping of the Add calls below only helps readers.
 	/// </summary>
 	internal class MathMLOperatorTable : System.Collections.Hashtable
 	{
+		/// <summary>
+		/// Form of an operator that stands before its operand.
+		/// </summary>
+		public const string PrefixForm = "prefix";
+
+		/// <summary>
+		/// Form of an operator that stands between two operands.
+		/// </summary>
+		public const string InfixForm = "infix";
+
+		/// <summary>
+		/// Form of an operator that stands after its operand.
+		/// </summary>
+		public const string PostfixForm = "postfix";
+
+		// Joins the operator text and the form name in every key of the table.
+		private const string FormMark = " form=";
+
+		// Order in which the listed forms are tried when the wanted form has no entry. This is
+		// the order of preference that MathML gives for its operator dictionary.
+		private static readonly string[] fallbackForms = { InfixForm, PostfixForm, PrefixForm };
+
 		/// <summary>
 		/// Fills the table with 317 Add calls. Hashtable.Add throws ArgumentException when a key is
 		/// already present. Adding a second entry for an existing operator/form pair would
@@ -27,8 +52,9 @@
 		public MathMLOperatorTable()
 		{
 			// Bracket pairs use form=prefix for the opening side and form=postfix for the closing
-			// side. They are marked as stretchy fences with no space on either side, so "(
-			// form=infix" has no entry and a lookup for it returns null.
+			// side. They are marked as stretchy fences with no space on either side. "(
+			// form=infix" has no entry, so the indexer returns null for it, while Find falls back
+			// to the prefix entry. A bracket in the middle of a row is therefore still a fence.
 			Add ("( form=prefix", "fence=true;stretchy=true;lspace=0em;rspace=0em;");
 			Add (") form=postfix", "fence=true;stretchy=true;lspace=0em;rspace=0em;");
 			Add ("[ form=prefix", "fence=true;stretchy=true;lspace=0em;rspace=0em;");
@@ -86,7 +112,8 @@
 			Add ("-> form=infix", "lspace=thickmathspace;rspace=thickmathspace;");
 			Add (": form=infix", "lspace=thickmathspace;rspace=thickmathspace;");
 			// Both ".." and "..." are postfix only. They take mediummathspace before them and
-			// nothing after.
+			// nothing after. Dots in the middle of a row are infix by position and reach these
+			// entries through the fallback in Find.
 			Add (".. form=postfix", "lspace=mediummathspace;rspace=0em;");
 			Add ("... form=postfix", "lspace=mediummathspace;rspace=0em;");
 			Add ("\u220B form=infix", "lspace=thickmathspace;rspace=thickmathspace;");
@@ -258,7 +285,8 @@
 			Add ("\u228E form=prefix", "largeop=true;movablelimits=true;stretchy=true;lspace=0em;rspace=thinmathspace;");
 			// The words lim, max and min are keyed as whole three-letter operators. They get
 			// movablelimits without largeop, so they keep their normal size but share the same
-			// zero/thin spacing as the large prefix entries.
+			// zero/thin spacing as the large prefix entries. They have no other form, so a "max"
+			// that follows a plus sign, infix by position, gets its prefix entry from Find.
 			Add ("lim form=prefix", "movablelimits=true;lspace=0em;rspace=thinmathspace;");
 			Add ("max form=prefix", "movablelimits=true;lspace=0em;rspace=thinmathspace;");
 			Add ("min form=prefix", "movablelimits=true;lspace=0em;rspace=thinmathspace;");
@@ -354,6 +382,8 @@
 			Add ("\u21A5 form=infix", "stretchy=true;lspace=verythinmathspace;rspace=verythinmathspace;");
 			// Infix "^" is spaced as a verythin operator. The postfix "^" key near the end is a
 			// stretchy accent with zero spacing, so the form decides which of the two applies.
+			// Find prefers infix when the wanted form is not listed, so a caller that draws an
+			// accent must ask for postfix explicitly.
 			Add ("^ form=infix", "lspace=verythinmathspace;rspace=verythinmathspace;");
 			Add ("<> form=infix", "lspace=verythinmathspace;rspace=verythinmathspace;");
 			// Postfix entries put verythinmathspace on the left and nothing on the right. Where a
@@ -404,5 +434,72 @@
 			// already present, or the Add call will throw during construction.
 			Add ("\uFE36 form=postfix", "accent=true;stretchy=true;lspace=0em;rspace=0em;");
 		}
+
+		/// <summary>
+		/// Returns the form an operator has by its position alone, for operators that do not state
+		/// a form themselves. The first item of a row is prefix and the last is postfix. All
+		/// others are infix, and so is an operator that is the only item of its row.
+		/// </summary>
+		/// <param name="index">Zero-based position of the operator in its row.</param>
+		/// <param name="count">Number of items in the row, the operator included.</param>
+		public static string DefaultForm (int index, int count)
+		{
+			if (count > 1)
+			{
+				if (index == 0)
+					return PrefixForm;
+				if (index == count - 1)
+					return PostfixForm;
+			}
+			return InfixForm;
+		}
+
+		/// <summary>
+		/// Returns the form under which an operator is listed. This is the wanted form if it has
+		/// an entry, otherwise the first listed one of infix, postfix and prefix. The result is
+		/// null when the operator is not listed in any form.
+		/// </summary>
+		/// <param name="text">Literal operator text, as used in the keys.</param>
+		/// <param name="form">Wanted form, or null if it is not known.</param>
+		public string ResolveForm (string text, string form)
+		{
+			if (ContainsKey (MakeKey (text, form)))
+				return form;
+
+			foreach (string other in fallbackForms)
+			{
+				if (ContainsKey (MakeKey (text, other)))
+					return other;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the property list of an operator in the wanted form, or in the form chosen by
+		/// ResolveForm when the wanted one is not listed. The result is null only when the
+		/// operator is not listed at all.
+		/// </summary>
+		public string Find (string text, string form)
+		{
+			string listedForm = ResolveForm (text, form);
+			if (listedForm == null)
+				return null;
+			return (string) this [MakeKey (text, listedForm)];
+		}
+
+		/// <summary>
+		/// Same as Find, with the wanted form taken from the operator's position in its row.
+		/// </summary>
+		public string FindAt (string text, int index, int count)
+		{
+			return Find (text, DefaultForm (index, count));
+		}
+
+		// Builds a key in the layout used by the Add calls of the constructor. A null form gives
+		// a key that no entry has.
+		private static string MakeKey (string text, string form)
+		{
+			return text + FormMark + form;
+		}
 	}
 }
